A post without attachment data can report a null attachment type or value, while calling code recognises a missing attachment by comparing with an empty string. A photo post with no value therefore passes as having an album to open. Reading either attachment property should always give an empty string when there is nothing there, however the post came into being, including posts restored from serialized data.

The constructor that takes an IGluePost copies AttachmentType and AttachmentValue straight into the fields, and the two property setters store whatever they receive. If the source post has null for either, the getter hands that null on. The program treats an empty string as the sign of absence: SetActiveAlbumFromPost checks that AttachmentType is "photo" and that AttachmentValue differs from string.Empty, then passes the value to Document.SetCurrentAlbum. Null differs from string.Empty, so the check lets it through.

Take a glue post with type "photo" and a null value. Under the present lines the item reports "photo" and null, the comparison with string.Empty is true, and SetCurrentAlbum is called with null. With the new lines the item reports "photo" and an empty string, the comparison is false, and no album is requested. A post with type "photo" and value "123" gives "photo" and "123" both before and after, because only null is replaced.

I could change the caller to test for null as well, but then every reader of these properties has to remember two ways of saying the same thing. The item owns the two values, so it is the better place to settle on one. I route the copying constructor and both setters through one small helper, EmptyIfMissing, so the rule is written once. Making the getters substitute the empty string would also work and would be shorter, but the fields would then go on holding null, and any later code inside the class that reads them directly would meet the old ambiguity again.

Neither the constructor nor the setters cover an item that comes back from serialized data, since a formatter fills the fields without going through them. ClientCacheContainer holds a dictionary of PostItem, and that container is probably saved between sessions, so older records could still carry null. A method marked OnDeserialized applies the same helper after the fields are restored, which needs the System.Runtime.Serialization import. The field names and types stay as they are, so existing saved data should still load. Whether the cache is written with a formatter that honours that attribute still has to be checked; if it is not, the method simply does nothing there.

The visible difference for callers is that these two properties no longer return null, even right after null is assigned to them. Code that tests only for null to detect a missing attachment would stop seeing it, so the reader in PostBrowserActionAttachment deserves a quick look. Tests should pin down that a glue post with null type and value yields two empty strings, that assigning null through each setter does the same, that ordinary values such as "photo" and "123" come through unaltered, and that an item restored with null in those fields reports empty strings.

@@ -4,6 +4,7 @@
  * exposed read-only. Only the like flag and the attachment type and value can change afterwards.
  */
 using System;
+using System.Runtime.Serialization;
 
 using LanriNia.Communicator.Facebook.Contracts.Interfaces;
 
@@ -49,8 +50,10 @@
 			_numComments = post.NumComments;
 			_isComment = post.IsComment;
 			_userLikes = post.UserLikes;
-			_attachmentType = post.AttachmentType;
-			_attachmentValue = post.AttachmentValue;
+			// A glue post without an attachment may carry null here. Callers recognise a missing
+			// attachment by comparing with string.Empty, so null must not get through.
+			_attachmentType = EmptyIfMissing(post.AttachmentType);
+			_attachmentValue = EmptyIfMissing(post.AttachmentValue);
 		}
 		#endregion
 
@@ -128,13 +131,31 @@
 		public string AttachmentType
 		{
 			get { return _attachmentType; }
-			set { _attachmentType = value; }
+			set { _attachmentType = EmptyIfMissing(value); }
 		}
 
 		public string AttachmentValue
 		{
 			get { return _attachmentValue; }
-			set { _attachmentValue = value; }
+			set { _attachmentValue = EmptyIfMissing(value); }
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Deserialization fills the fields without running a constructor or setter, so records
+		/// saved with a null attachment are brought in line here.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			_attachmentType = EmptyIfMissing(_attachmentType);
+			_attachmentValue = EmptyIfMissing(_attachmentValue);
+		}
+
+		private static string EmptyIfMissing(string value)
+		{
+			return value ?? string.Empty;
 		}
 		#endregion
 	}
